Forging, refining, recasting and blessing tend to be done several times in a row on one piece of equipment, but nothing remembers what was last asked for. A screen that wants to offer "again" has to keep the operation, the equipment type and the recast count itself.

It should be possible to send the latest of these four requests again by giving only the equipment type and a password, and to find out beforehand which operation that would be. It must never act on a different equipment type, keep the password, or survive a fresh fetch of the equipment list. Existing calls must send what they send today.

The request methods here are one-way. Each creates a new ActionParam, hands it to FairylandNet.Send with a command number and a reply handler, and returns. The class comment says outright that no fields are kept, so once GetForging or GetRecast has returned, the class has no idea what was asked. That is fine for a single action and awkward for a repeated one.

The four operations that call for this are forging (2301), refining (2302), recasting (2303) and blessing (2305). Each takes an equipment type and a password, and I expect a player to run them over and over on the same item. EquipmentLayer starts all four, passing Equip.type and the password just typed, while RecastResultLayer handles saving with only an equipment type and a save flag. If that second screen wanted to offer another recast, it would need the count chosen on the first one, and this class is the natural place to hold it because the count already passes through here.

I remember the request as a delegate that takes a password and calls the same public method again. The obvious alternative is to keep the ActionParam and send it a second time. I reject that because the object contains the Password entry, so holding it would mean holding the password, and because I would be relying on Send leaving the object untouched, which I would have to check. Calling the method again builds a fresh parameter set under the same keys, so a repeat is put together by the same code as a first request.

Another alternative is to store plain values, a command number, an equipment type and a count, and switch on the command when repeating. That creates a second place that knows how each request is made, and it invites a subtle mistake: GetRefine takes its equipment type as an int, and GetRecast takes a byte. A shared stored value would need converting back for each case, and a slip would change the type placed under EquipType for one command. With the delegate, each method captures its own parameter in its own type and no conversion arises.

The password deserves care. The delegate's parameter is called newPassword, both because the enclosing methods already have a parameter named password and to make clear that the value comes from the new call. The body uses only the equipment type, plus recastNum for recasting, so the earlier password is not captured. Whoever asks for a repeat must supply a password again, presumably through the same prompt that is used now.

The main risk of a repeat feature is acting on the wrong item. Suppose a player forges type 3, moves to type 5 and presses the repeat button. A method that simply resends the last request would forge type 3 again and spend materials on something the player is no longer looking at. So RepeatLast takes the equipment type as well, compares it with the remembered one, and returns false without sending when they differ. CanRepeat makes the same comparison, so a screen can hide or disable its button beforehand, and RepeatCommand gives the command number for labelling it, with 0 meaning there is nothing to repeat.

Some concrete values. Today, GetForging with type 3 and password "a" sends 2301 with EquipType 3 and Password "a", and that is the end of it. With the new code the same call sends the same thing, and afterwards RepeatCommand is 2301, CanRepeat(3) is true and CanRepeat(5) is false. RepeatLast(3, "b") then sends 2301 with EquipType 3 and Password "b" and returns true, while RepeatLast(5, "b") sends nothing and returns false.

Recasting shows why the count matters. After GetRecast with type 2, password "a" and a count of 10, RepeatLast(2, "b") calls GetRecast with 2, "b" and 10, so recastNum is again 10 without the caller knowing it. If a blessing for type 2 follows, the remembered command becomes 2305 and the next repeat blesses instead. Only the latest of the four is kept, which is why RepeatCommand matters to a screen with more than one of these actions on it.

The remembered request must not outlive the character it belongs to. GetEquipInfo is called from UserloginDec and CreateRoleDec, so it marks the point where a new session or role loads its equipment. Clearing there means a second account on the same running client cannot repeat something the first one did. Command 2300 still goes out with an empty parameter set, because clearing only touches the new fields.

I record the request just before calling Send rather than after it. If a reply handler ever ran before Send returned, it would then already see the current request instead of the previous one. The consequence is that what is remembered is what was asked, not what succeeded. That suits the purpose, since a failed forging is exactly what someone may want to try again, and the server still probably decides whether each attempt is allowed.

A repeat also overwrites the record with itself, because it goes through the public method. That is harmless: the delegate being run has already been read from the field, and its replacement carries the same values. Nothing loops, since recording only stores the delegate and never invokes it. The class comment has to change too, as its claims about having no fields and about what every static method does would both become false.

A test should replace the network object with one that collects calls, if the project allows it. It should pin down that each of the four commands repeats with the same equipment type and the new password, that recasting keeps its count, and that refining still passes an int. It should also check that a different equipment type sends nothing and returns false, that the same holds before any request has been made, and that GetEquipInfo brings RepeatCommand back to 0.

@@ -1,15 +1,26 @@
 
 /// <summary>
-/// Builds and sends equipment requests. Each static method packs its arguments into a new
+/// Builds and sends equipment requests. Each request method packs its arguments into a new
 /// ActionParam under fixed keys and passes it to FairylandNet.Send. The call also carries a command
 /// number (2300 to 2309, or 3350 and 3351) and the EquipDec method given as the reply handler for
-/// that request. The class keeps no fields, so the methods are independent and can be called in any
-/// order.
+/// that request. The latest forging, refining, recasting or blessing request is remembered without
+/// its password, so that RepeatLast can send it again. No other state is kept, and the request
+/// methods can be called in any order.
 /// </summary>
 public class EquipEnc
 {
+    // The latest repeatable request. repeatSend takes the password for the new attempt, and is null
+    // when there is nothing to repeat.
+    private static System.Action<string> repeatSend;
+    private static int repeatCommand;
+    private static int repeatEquipType;
+
 	public static void GetEquipInfo()
 	{
+		// The list is fetched at login and after role creation, so an older request may belong to
+		// another role and must not be repeated.
+		ForgetRepeat();
+
 		// No fields are added, so command 2300 goes out with an empty parameter set.
 		ActionParam actionParam = new ActionParam();
 		Global.GetInstance.FairylandNet.Send(2300, EquipDec.OnGetEquipList, actionParam, true);
@@ -20,6 +31,7 @@
         ActionParam actionParam = new ActionParam();
         actionParam["EquipType"] = equipType;
         actionParam["Password"] = password;
+        Remember(2301, equipType, delegate (string newPassword) { GetForging(equipType, newPassword); });
         Global.GetInstance.FairylandNet.Send(2301, EquipDec.OnGetForging, actionParam, true);
     }
 
@@ -30,6 +42,7 @@
         // for command 2302 has a different type from the others.
         actionParam["EquipType"] = equipType;
         actionParam["Password"] = password;
+        Remember(2302, equipType, delegate (string newPassword) { GetRefine(equipType, newPassword); });
         Global.GetInstance.FairylandNet.Send(2302, EquipDec.OnGetRefine, actionParam, true);
     }
 
@@ -41,6 +54,8 @@
         // The recast count uses the lower-case key recastNum, while the keys beside it are
         // capitalised.
         actionParam["recastNum"] = recastNum;
+        // A repeated recast uses the same count as this one.
+        Remember(2303, equipType, delegate (string newPassword) { GetRecast(equipType, newPassword, recastNum); });
         Global.GetInstance.FairylandNet.Send(2303, EquipDec.OnGetRecast, actionParam, true);
     }
 
@@ -59,6 +74,7 @@
         ActionParam actionParam = new ActionParam();
         actionParam["EquipType"] = equipType;
         actionParam["Password"] = password;
+        Remember(2305, equipType, delegate (string newPassword) { GetBlessed(equipType, newPassword); });
         Global.GetInstance.FairylandNet.Send(2305, EquipDec.OnGetBlessed, actionParam, true);
     }
 
@@ -120,4 +136,49 @@
         actionParam["targetType"] = targetType;
         Global.GetInstance.FairylandNet.Send(3351, EquipDec.OnGetZhuanHun, actionParam, true);
     }
+
+    /// <summary>
+    /// Command number of the request that RepeatLast would send (2301, 2302, 2303 or 2305), or 0
+    /// when there is nothing to repeat.
+    /// </summary>
+    public static int RepeatCommand
+    {
+        get { return repeatCommand; }
+    }
+
+    /// <summary>
+    /// Tells whether the remembered request was made for the given equipment type.
+    /// </summary>
+    public static bool CanRepeat(int equipType)
+    {
+        return repeatSend != null && repeatEquipType == equipType;
+    }
+
+    /// <summary>
+    /// Sends the remembered request again with a newly entered password. Returns false and sends
+    /// nothing when there is no such request for the given equipment type.
+    /// </summary>
+    public static bool RepeatLast(int equipType, string password)
+    {
+        if (!CanRepeat(equipType))
+        {
+            return false;
+        }
+        repeatSend(password);
+        return true;
+    }
+
+    private static void Remember(int command, int equipType, System.Action<string> send)
+    {
+        repeatCommand = command;
+        repeatEquipType = equipType;
+        repeatSend = send;
+    }
+
+    private static void ForgetRepeat()
+    {
+        repeatCommand = 0;
+        repeatEquipType = 0;
+        repeatSend = null;
+    }
 }
